When saving the A4 page fails or comes out wrong, nothing says why. A malformed list entry stops the save with a bare FormatException, OverflowException or ArgumentOutOfRangeException that names neither the entry nor the field. An unknown title layout silently draws no title. An alpha that is neither 0–255 nor the "no backing" value 256 only fails later inside the colour call. The today marker quietly never appears when the date text has the wrong shape. A cancelled dialog or an empty picture box simply does nothing.

I want each of these cases, and every successful save, written to the trace output, with the entry and the values involved. What is drawn, what is saved and which exceptions escape must stay exactly as they are.

a42 is the only place where the saved listBox1 records turn back into drawing. Each entry is split on commas. Characters 2 and 3 of field 0 become the year digits, fields 3 to 5 and 7 to 8 go through Convert.ToDouble, and fields 6, 9, 10 and 11 go through Convert.ToInt16. Any of these can fail. A short first field or a record with too few fields throws ArgumentOutOfRangeException from Substring or from the list indexer. A non-numeric field throws FormatException, and a number too big for Int16 throws OverflowException. The exception leaves a42 with no hint of which record or which field caused it. With several records in the list box, finding the bad one means reading every record by hand.

Some failures are silent instead. If field 6 holds anything outside 0–5, the title switch has no default case, so the month is drawn without a title. If field 11 is neither 256 nor within 0–255, the next call to Color.FromArgb rejects it, and the exception does not say that the record's alpha was the cause. The today marker depends on Convert.ToString(DateTime.Today).Substring(0, 10) equalling nen + "/" + nitiset(tuki) + "/" + nitiset(day). The existing comment already warns that any other culture format never highlights. Nothing tells the user that this is why the marker is missing. Finally, when the dialog is cancelled or pictureBox1 has no image, a42 does nothing and leaves no trace.

The constraint is that behaviour must not move. a42 is called as a42(s) from the edit-and-save code, and that code gets whatever exception escapes today. So I do not translate exceptions or wrap them in new types. Each parse is done inside a small helper that catches the exception, writes a trace line and then uses a bare throw. The original exception, with its type and stack, propagates exactly as before.

The helpers are a42double and a42int16, each calling Convert.ToDouble or Convert.ToInt16 on list[field] just as the inline code does now. They share a42kirokuerror, which writes the record number, the field position, the raw text (or "(missing)" when the field does not exist), the field count and the exception type and message. a42int16 returns short, the same type Convert.ToInt16 returns, so `int sitei = a42int16(i, 6, list)` and the other int assignments widen exactly as before. The calls stay in the original order (3, 4, 5, 6, then 7, 8, 11, 9, 10), so the first failing field is still the one that throws.

The first three fields are not numeric: field 0 is sliced with Substring, and fields 1 and 2 are taken as they are. I wrap these four assignments in one try that catches only ArgumentOutOfRangeException, the one exception they can raise, and rethrows it. To name the field, the code checks list[0].Length first. Below 4 characters the fault is field 0. Otherwise list.Count decides: with one element the missing field is 1, with two it is 2, which is what Math.Min(list.Count, 2) gives. Split always returns at least one element, so list[0] is safe to read in the handler.

Before parsing, each record also gets one line with its index, the total count and the raw text. After field 11 is read, a summary line gives year and month, font, size, scaled position, layout, cell size, cell count, row count and alpha. rows and nen are already computed above that point, so the summary costs only string building.

Two range checks follow the summary and only write. A layout outside 0–5 gets a line saying no title will be drawn. An alpha that is not 256 and falls outside 0–255 gets a line saying Color.FromArgb will reject it. In the second case the FromArgb exception still happens exactly where it does today; the trace line just comes first and explains it.

For the today marker I add a bool kyoumatch, declared per record before the title switch, and set it to true on the branch that fills the magenta square. After the grid, if the marker was wanted (checkBoxdesktop.Checked & todaysw) and nothing matched, a second check decides whether to warn. The year must equal nen, and the month must equal tuki with leading zeros trimmed. Only then does the month really contain today, so a miss means the comparison string is the problem. The warning shows the date string actually produced and the expected year/month prefix.

I avoid Convert.ToInt16(tuki) in that check. Layout 0 never parses tuki today, and a new parse there could add a throw. TrimStart('0') against DateTime.Today.Month keeps the check free of exceptions. nitiset(tuki) is already called with this kind of argument inside the match, so calling it here adds no new failure.

At the end of a42, both save branches write the page size, the record count and the target path: cpfname when s is true, ft otherwise. I attach an else to `if (r == DialogResult.OK | s == true)` that logs the dialog result, and an else to the outer image check that logs the empty picture box. The closing block now also logs imgRect after the 30-pixel restore. The comment at the top of a42 warns that an unpaired shift makes the image drift, and this line makes such a drift visible from one save to the next.

toumeido gets the same kind of summary, written right after the cell size is measured: month, font, preview point size (fs / bai), measured cell size, cell and row counts, alpha and position. It also gets the same warning when tukiiti falls outside 0–5. I add no alpha check there, because FromArgb runs earlier in toumeido than the measurement, so a warning would come after the failure.

I use System.Diagnostics.Trace rather than Debug. Trace calls are probably kept in release builds, where TRACE is defined by default, and they reach the default listener or any listener configured later. I considered a message box instead, but a42 also runs with s true to write cpfname without user interaction, and a dialog there would change behaviour. The change needs a new `using System.Diagnostics;`. None of the other namespaces this file imports defines a Trace type, so the name does not clash.

Two examples. Say field 4 of the first record reads "abc". Today a42 throws FormatException and nothing says where it came from. With the change, the trace first shows the record line, then "a42: record 0 field 4 "abc" of 12 fields failed: FormatException: …", and the same FormatException leaves a42. Say instead that a record has layout 7 and today is in its month, but the culture formats the date as 2025-03-14. Today the page saves with no title and no marker and gives no explanation. With the change, the trace says layout 7 is outside 0–5. After the grid it adds that record 0 covers today but no cell matched "2025-03-14", and it shows the expected year/month prefix.

A test should pin down that every malformed record still throws the same exception type as before, and that the trace output names the record and field. It should also check that a valid record produces the same bitmap and file as before. Finally, the miss warning should appear only when today's year and month equal the record's and the marker was requested, and never for other months.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -79,14 +80,29 @@
 						list.AddRange(txt.Split(new char[] { ',' }));
 						// The characters at index 2 and 3 become the last two year digits; for
 						// example '2' and '5' give nen "2025" below.
-						string c1 = list[0].Substring(2, 1);
-						string c2 = list[0].Substring(3, 1);
-						string c3 = list[1];
-						string font = list[2];
-						float fs = (float)Convert.ToDouble(list[3]);
-						float top = (float)Convert.ToDouble(list[4]) * bai;
-						float left = (float)Convert.ToDouble(list[5]) * bai;
-						int sitei = Convert.ToInt16(list[6]);
+						Trace.WriteLine("a42: record " + i + " of " + listBox1.Items.Count + ": " + txt);
+						string c1;
+						string c2;
+						string c3;
+						string font;
+						try
+						{
+							c1 = list[0].Substring(2, 1);
+							c2 = list[0].Substring(3, 1);
+							c3 = list[1];
+							font = list[2];
+						}
+						catch (ArgumentOutOfRangeException ex)
+						{
+							// A first field shorter than four characters or fewer than three fields
+							// fails here; the trace names which, and the same exception goes on.
+							a42kirokuerror(i, list[0].Length < 4 ? 0 : Math.Min(list.Count, 2), list, ex);
+							throw;
+						}
+						float fs = (float)a42double(i, 3, list);
+						float top = (float)a42double(i, 4, list) * bai;
+						float left = (float)a42double(i, 5, list) * bai;
+						int sitei = a42int16(i, 6, list);
 						sakusei(c1, c2, c3);//日付が作成され、配列へ格納される。
 						// Row count is the ceiling of cells over seven: 31 cells give 4 with
 						// remainder 3, so 5 rows; 35 cells give exactly 5.
@@ -103,17 +119,28 @@
 						// f10 is the column width and f11 the row height, both scaled by bai; the
 						// gap hujix is a tenth of the column width and is reused as the vertical
 						// gap hujiy.
-						float f10 = (float)Convert.ToDouble(list[7])* bai;
-						float f11 = (float)Convert.ToDouble(list[8]) * bai;
+						float f10 = (float)a42double(i, 7, list) * bai;
+						float f11 = (float)a42double(i, 8, list) * bai;
 						float hujix = f10 / 10;
 						float hujiy = f10 / 10;
 						// 256 marks "no backing": Color.FromArgb accepts only alpha 0–255, and the
 						// unchecked handler below stores 256 in tukihaikei.
-						int alpha = Convert.ToInt16(list[11]);
+						int alpha = a42int16(i, 11, list);
+						Trace.WriteLine("a42: record " + i + " " + nen + "/" + tuki + " font " + font + " " + fs + "pt at " + left + "," + top + " layout " + sitei + " cell " + f10 + "x" + f11 + " cells " + hiduke.Count + " rows " + rows + " alpha " + alpha);
+						if (sitei < 0 | sitei > 5)
+						{
+							Trace.WriteLine("a42: record " + i + " layout " + sitei + " is outside 0-5, so no title is drawn");
+						}
+						if (alpha != 256 & (alpha < 0 | alpha > 255))
+						{
+							Trace.WriteLine("a42: record " + i + " backing alpha " + alpha + " is outside 0-255 and not 256; Color.FromArgb will reject it");
+						}
+						// Set when the today marker is drawn, so a miss can be reported after the grid.
+						bool kyoumatch = false;
 						if (alpha != 256)
 						{
-							int backw = Convert.ToInt16(list[9]);
-							int backh = Convert.ToInt16(list[10]);
+							int backw = a42int16(i, 9, list);
+							int backh = a42int16(i, 10, list);
 							SolidBrush ss = new SolidBrush(Color.FromArgb(alpha, Color.White));
 							gp.FillRectangle(ss, Convert.ToInt16(left), Convert.ToInt16(top), backw * bai, backh * bai);
 							ss.Dispose();
@@ -204,6 +231,7 @@
 									string 今日 = Convert.ToString(DateTime.Today).Substring(0, 10);
 									if (今日 == nen + "/" + nitiset(tuki) + "/" + nitiset(hiduke[num]))
 									{
+										kyoumatch = true;
 										SolidBrush sb2 = new SolidBrush(Color.FromArgb(97, Color.Magenta));
 										// The white square goes first so the translucent magenta
 										// looks the same over any background; with hujix = 2 the
@@ -336,6 +364,15 @@
 							gy3 += f11 + hujiy;
 							gx2 = 0;
 						}
+						// A month that contains today but never matched usually means the culture's
+						// date string is not year/month/day with slashes.
+						if (checkBoxdesktop.Checked & todaysw & !kyoumatch)
+						{
+							if (Convert.ToString(DateTime.Today.Year) == nen & Convert.ToString(DateTime.Today.Month) == tuki.TrimStart('0'))
+							{
+								Trace.WriteLine("a42: record " + i + " covers today but no cell matched \"" + Convert.ToString(DateTime.Today).Substring(0, 10) + "\"; expected " + nen + "/" + nitiset(tuki) + "/dd");
+							}
+						}
 						f1.Dispose();
 						f2.Dispose();
 					}
@@ -344,19 +381,75 @@
 					desktopimage = (Bitmap)haikeiprint.Clone();
 					if (s){
 						haikeiprint.Save((cpfname), System.Drawing.Imaging.ImageFormat.Jpeg);
+						Trace.WriteLine("a42: saved " + haikeiprint.Width + "x" + haikeiprint.Height + " page with " + listBox1.Items.Count + " records to " + cpfname);
 					}
 					else
 					{
 						haikeiprint.Save((ft), System.Drawing.Imaging.ImageFormat.Jpeg);
+						Trace.WriteLine("a42: saved " + haikeiprint.Width + "x" + haikeiprint.Height + " page with " + listBox1.Items.Count + " records to " + ft);
 					}
 					gp.Dispose();
 					haikeiprint.Dispose();
+				}
+				else
+				{
+					Trace.WriteLine("a42: save dialog closed with " + r + ", nothing written");
 				}
 				if (futinasisw)
 				{
 					imgRect.X += 30;
 					imgRect.Y += 30;
 				}
+				// Logged after the restore so an unpaired 30-pixel shift shows up between saves.
+				Trace.WriteLine("a42: imgRect restored to " + imgRect + " (borderless " + futinasisw + ")");
+			}
+			else
+			{
+				Trace.WriteLine("a42: pictureBox1 has no image, nothing rendered");
+			}
+		}
+
+		/// <summary>
+		/// Traces a listBox1 record field that could not be read, with the record number, field
+		/// position, raw text and field count; the caller rethrows the original exception.
+		/// </summary>
+		private void a42kirokuerror(int item, int field, List<string> list, Exception ex)
+		{
+			string raw = field < list.Count ? list[field] : "(missing)";
+			Trace.WriteLine("a42: record " + item + " field " + field + " \"" + raw + "\" of " + list.Count + " fields failed: " + ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Reads a record field with Convert.ToDouble, tracing the field on failure and rethrowing
+		/// the same exception.
+		/// </summary>
+		private double a42double(int item, int field, List<string> list)
+		{
+			try
+			{
+				return Convert.ToDouble(list[field]);
+			}
+			catch (Exception ex)
+			{
+				a42kirokuerror(item, field, list, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a record field with Convert.ToInt16, tracing the field on failure and rethrowing
+		/// the same exception.
+		/// </summary>
+		private short a42int16(int item, int field, List<string> list)
+		{
+			try
+			{
+				return Convert.ToInt16(list[field]);
+			}
+			catch (Exception ex)
+			{
+				a42kirokuerror(item, field, list, ex);
+				throw;
 			}
 		}
 
@@ -494,6 +587,11 @@
 			SizeF actualSize2 = TextRenderer.MeasureText(f, "88", f2);
 			float f10 = actualSize2.Width;
 			float f11 = actualSize2.Height;
+			Trace.WriteLine("toumeido: " + nen + "/" + tuki + " font " + font + " " + fs / bai + "pt cell " + f10 + "x" + f11 + " cells " + hiduke.Count + " rows " + rows + " alpha " + tukihaikei + " at " + psl + "," + pst);
+			if (tukiiti < 0 | tukiiti > 5)
+			{
+				Trace.WriteLine("toumeido: tukiiti " + tukiiti + " is outside 0-5, so no title is drawn");
+			}
 			float hujix = f10 / 10;
 			float hujiy = f10 / 10;
 			// tukiiti picks the title layout; any value other than 0–5 draws no title.
